A long message in the match box has nowhere to go. The text is wrapped to the panel width, but the panel just grows taller to fit every line around y = 300. A long penalty or owner message pushes the top of the box, and probably the "Press A" prompt, off the screen, and the player cannot read it.

Long messages should be shown a screenful at a time. A should go to the next part, and only A on the last part should clear the message and let the match go on. While there is more to read, the prompt should say so and show how far the player has got. Short messages should look and behave exactly as they do now.

Today the component has a single step. While partida.textos is not empty, Draw calls Parte with a width of 760 to wrap the text. It measures the wrapped block as tamano and draws a panel that starts at 300 - tamano.Y / 2 - 20 and is tamano.Y + 80 high. Update clears partida.textos on the first A from the player in turn, spaced 200 ms apart through GameTrivia.tiempoTecla. Nothing limits tamano.Y. Parte only limits width, so the height grows by one line spacing for every wrapped line.

That is the weakness. Take a message that wraps to 25 lines, with a font whose LineSpacing is 40. Then tamano.Y is about 1000 and the panel top lands at 300 - 500 - 20 = -220. The text starts off screen, and the prompt at 310 + tamano.Y / 2 = 810 is probably below the bottom edge. Pressing A throws the message away unread. Only short messages work.

I could shrink the font or clip the block, but the file already suggests a better fit. A already means "I have read this", and the 200 ms spacing on tiempoTecla already turns a held key into separate presses. So I split the wrapped lines into pages. Each page fits under a fixed height, altoMaximo, which I set to 440. With the text centred on 300, the panel then runs from at most 60 to 580. A moves to the next page, and only on the last page does it set partida.textos to string.Empty. Scrolling with the stick would need a new input scheme and new spacing rules, and it would clash with how the pause menu and other components probably read the pad. Paging keeps the one-button contract the rest of the match relies on.

To page, the component needs state it does not have now. I add textoActual, the text the pages were built from, plus the string array paginas and the index pagina. A new private method, Prepara, compares partida.textos with textoActual. When they differ, it wraps once with Parte at 760, splits the result on '\n', and groups the lines into pages. Each page holds Math.Max(1, (int)(altoMaximo / fuente.LineSpacing)) lines, joined back with string.Join. It also resets pagina to 0.

Because Prepara only rebuilds when the text changes, the wrap no longer runs every frame. The old Draw comment saying the wrap is redone every frame becomes false, so I move the comment about the 760 width into Prepara and reword it. The Math.Max guard means a huge font still gets one line per page rather than a division by zero.

Both Update and Draw call Prepara. Update is what turns pages, so it must agree with Draw about which text is shown. Calling Prepara in Draw as well covers a frame where the text is set between the two. The check is by string value, so if the game writes a different message while one is open, it starts again at page one. If the game writes the same text again, the box just stays where it is, which is harmless.

One trap follows from comparing by value. Suppose the player clears a message and later the game sets the identical text again, for example the same penalty twice. With textoActual still holding it, Prepara would skip rebuilding and the box would open on the old last page. So Update sets textoActual to null whenever partida.textos is empty. I do that outside the pause check, so a message cleared during a pause cannot leave stale state. I use string.IsNullOrEmpty there, so a null textos also resets the state and never reaches the page logic in Update. In Draw, a null text would still end up inside the existing try/catch, as it does today.

The key handling keeps its shape. It reads the pad of GameTrivia.player[GameTrivia.partida.turno].index or the keyboard A, and accepts a press only when tiempoTecla + 200 is below the total game time. On a press it stores the time. The new part is inside that branch: if pagina < paginas.Length - 1 it increments pagina, otherwise it clears the text. The comment with the 1000/1150/1201 example now says that the accepted press turns the page or clears the text. Holding A therefore steps through the pages every 200 ms, which matches how a held A behaved before, only spread over pages.

The prompt needs a second wording for "there is more". LoadContent already chooses pulsa by GameTrivia.idioma, so I add pulsaMas in the same branches: "Pulsa A para seguir leyendo." and "Press A to read on." Draw picks pulsaMas while pages remain and pulsa on the last page. Only when there is more than one page does it append " (n/m)". A single-page message therefore shows exactly the same prompt, centred the same way, as it does now. The comments at the top of the file and on the class still say that A clears the text, so I reword both to describe the pages.

Here are the two cases. A short "Correct!" message wraps to one line and gives one page, so paginas.Length is 1. tamano is measured on the same string as before, the panel geometry is unchanged, the prompt is still "Press A to continue.", and one A clears it. The 25-line message with LineSpacing 40 gives 11 lines per page (440 / 40) and three pages of 11, 11 and 3 lines. The first page is about 440 high, so the panel top is 300 - 220 - 20 = 60. The prompt reads "Press A to read on. (1/3)", the second A shows page 2, and the third A shows "Press A to continue. (3/3)", after which one more A clears partida.textos. The panel height follows the current page, so the last page's box is shorter. I accept that rather than padding it.

Several things are worth pinning down in tests. Paging should give ceiling(lines / porPagina) pages with no empty trailing page, and a text whose line count is an exact multiple of porPagina should not gain an extra page. A should only clear partida.textos on the last page. Setting the same text again after clearing should start at page 1. A single-line message should keep the old prompt text without a counter.

@@ -1,7 +1,8 @@
 /*
- * Holds the match with a message box while partida.textos has text. Draw wraps the text with Parte
- * and draws it centred with a prompt. Update clears partida.textos when A is pressed, and clearing
- * it is what hides the box and lets the match go on.
+ * Holds the match with a message box while partida.textos has text. The text is wrapped with Parte
+ * and split into pages that fit on screen; Draw shows the current page centred with a prompt. A
+ * turns the page, and on the last page Update clears partida.textos, which is what hides the box
+ * and lets the match go on.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,9 @@
 namespace trivia
 {
     /// <summary>
-    /// Shows partida.textos (right/wrong/owner/penalty messages) while it is not empty, and empties
-    /// it when the player in turn presses A. Everything else in the match waits for it.
+    /// Shows partida.textos (right/wrong/owner/penalty messages) while it is not empty, a page at a
+    /// time, and empties it when the player in turn presses A on the last page. Everything else in
+    /// the match waits for it.
     /// </summary>
     public class Textos : DrawableGameComponent
     {
@@ -24,6 +26,15 @@
         SpriteFont fuenteMini;
         Texture2D negro;
         string pulsa;
+        string pulsaMas;
+        // The tallest block of text one page may take. With the text centred on y = 300 the panel
+        // then runs from 60 to 580 at most.
+        const float altoMaximo = 440;
+        // The text the pages were made from, the pages and the one on show. textoActual is null
+        // while there is nothing to show, so a message that comes again starts at its first page.
+        string textoActual;
+        string[] paginas;
+        int pagina;
 
         public Textos(Game game)
             : base(game)
@@ -38,9 +49,15 @@
             fuenteMini = content.Load<SpriteFont>("Content/arial3");
             negro = content.Load<Texture2D>("Content/negro");
             if (GameTrivia.idioma == "es")
+            {
                 pulsa = "Pulsa A para continuar.";
+                pulsaMas = "Pulsa A para seguir leyendo.";
+            }
             else
+            {
                 pulsa = "Press A to continue.";
+                pulsaMas = "Press A to read on.";
+            }
             base.LoadContent();
         }
 
@@ -54,19 +71,25 @@
         {
             // teclaA ignores A while a text is shown, so the key is read here, with the same 200 ms
             // spacing; Enter stays with the pause menu.
-            if (!GameTrivia.pausa && GameTrivia.partida.textos != string.Empty)
+            if (string.IsNullOrEmpty(GameTrivia.partida.textos))
+                textoActual = null;
+            else if (!GameTrivia.pausa)
             {
+                Prepara();
                 // Only the gamepad of the player in turn counts, while the keyboard's A counts for
                 // anyone.
                 GamePadState pad = GamePad.GetState(GameTrivia.player[GameTrivia.partida.turno].index);
                 // The spacing uses the shared GameTrivia.tiempoTecla: after a press at 1000 ms, a
-                // press at 1150 is ignored and one at 1201 clears the text.
+                // press at 1150 is ignored and one at 1201 turns the page or clears the text.
                 if ((Keyboard.GetState().IsKeyDown(Keys.A) || pad.Buttons.A == ButtonState.Pressed) && GameTrivia.tiempoTecla + 200 < gameTime.TotalGameTime.TotalMilliseconds)
                 {
                     // Storing the time keeps an A that is still held from being read again as a
                     // new press for the next 200 ms.
                     GameTrivia.tiempoTecla = gameTime.TotalGameTime.TotalMilliseconds;
-                    GameTrivia.partida.textos = string.Empty;
+                    if (pagina < paginas.Length - 1)
+                        pagina++;
+                    else
+                        GameTrivia.partida.textos = string.Empty;
                 }
             }
             base.Update(gameTime);
@@ -94,15 +117,33 @@
             return resultado + linea;
         }
 
+        /// <summary>
+        /// Wraps partida.textos into pages no taller than altoMaximo when it differs from the text
+        /// the current pages came from, and goes back to the first page.
+        /// </summary>
+        void Prepara()
+        {
+            if (GameTrivia.partida.textos == textoActual)
+                return;
+            textoActual = GameTrivia.partida.textos;
+            pagina = 0;
+            // A width of 760 leaves 40 pixels on each side inside the 840-wide panel, which runs
+            // from 220 to 1060 around 640. The wrap is done once per text, not every frame.
+            string[] lineas = Parte(textoActual, 760).Split('\n');
+            int porPagina = Math.Max(1, (int)(altoMaximo / fuente.LineSpacing));
+            paginas = new string[(lineas.Length + porPagina - 1) / porPagina];
+            for (int i = 0; i < paginas.Length; i++)
+                paginas[i] = string.Join("\n", lineas, i * porPagina, Math.Min(porPagina, lineas.Length - i * porPagina));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (!GameTrivia.pausa && GameTrivia.partida.textos != string.Empty)
             {
                 try
                 {
-                    // A width of 760 leaves 40 pixels on each side inside the 840-wide panel,
-                    // which runs from 220 to 1060 around 640. The wrap is redone every frame.
-                    string texto = Parte(GameTrivia.partida.textos, 760);
+                    Prepara();
+                    string texto = paginas[pagina];
                     Vector2 tamano = fuente.MeasureString(texto);
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
                     // The panel starts 20 pixels above the text, which is centred on y = 300, and
@@ -113,7 +154,12 @@
                     // white text a shadow.
                     spriteBatch.DrawString(fuente, texto, new Vector2(642 - tamano.X / 2, 302 - tamano.Y / 2), Color.Black);
                     spriteBatch.DrawString(fuente, texto, new Vector2(640 - tamano.X / 2, 300 - tamano.Y / 2), Color.White);
-                    spriteBatch.DrawString(fuenteMini, pulsa, new Vector2(640 - fuenteMini.MeasureString(pulsa).X / 2, 310 + tamano.Y / 2), Color.Yellow);
+                    // While pages remain the prompt says there is more; a text of several pages
+                    // also shows which page is on screen.
+                    string aviso = pagina < paginas.Length - 1 ? pulsaMas : pulsa;
+                    if (paginas.Length > 1)
+                        aviso += " (" + (pagina + 1) + "/" + paginas.Length + ")";
+                    spriteBatch.DrawString(fuenteMini, aviso, new Vector2(640 - fuenteMini.MeasureString(aviso).X / 2, 310 + tamano.Y / 2), Color.Yellow);
                     spriteBatch.End();
                 }
                 catch (Exception ex)
